Tapping Start or Load while the configuration is still loading only shows the "正在加载配置，请稍候……" toast, and the tap is then forgotten. Players have to guess when loading is over and tap again. The start screen should remember what was asked for and open that panel by itself once loading completes. If both buttons are tapped while waiting, only the latest choice should open.

Both button handlers read hadLoad on DataManager at the moment of the tap. When it is true they build their panel; when it is false they show a toast and keep nothing. The toast asks the player to wait, yet waiting leads nowhere, because nothing on this screen looks at hadLoad again until the next tap. The two handlers are also the same apart from the prefab path, so whatever remembers the request belongs in one shared place.

I route both buttons through one method that takes the prefab path. If hadLoad is true it builds the panel as now; otherwise it stores the path in a single field and shows the same toast. Update already runs every frame, so it can check whether a path is stored and hadLoad has turned true, then call the same method. The alternative is a completion callback tied to the loading call, but hadLoad is the signal the buttons already trust, and loading may well finish later than the call that starts it. Polling the flag is right either way, and it costs one null comparison per frame when nothing is waiting. I place the check after ThreadUtil's OnUpdate, so that if that call is what finishes the load, the panel opens in the same frame.

Take a tap on Start with hadLoad false. Today the toast appears, and when hadLoad becomes true nothing opens until a second tap. With the change the toast appears, "Prefab/ServersPanel" is stored, and the first Update that sees hadLoad true builds that panel. For Start followed by Load, both before loading ends, today gives two toasts and no panel. Afterwards there are still two toasts, but the stored path is "Prefab/SavePanel", so only that panel opens. A tap made when hadLoad is already true behaves exactly as before.

A single field rather than a queue is deliberate: several impatient taps should not stack panels on top of each other. The field has to be cleared on the branch that builds the panel, and before the build. That covers a direct tap landing after loading ends but before Update has served an older request, which would otherwise open two panels. It also means a failing build is not retried every frame. If loading never completes, the request simply stays stored and the player sees what they see today. There is no way to cancel a waiting request other than choosing the other panel, which I accept for what should be a short wait.

A test should pin down that a tap before loading builds nothing at once, that exactly one panel appears after hadLoad turns true and none on later frames, that the latest of two taps wins, and that a tap after loading opens its panel immediately without a toast.

@@ -52,21 +52,28 @@
         PlatformModel.Shared.RcvJson(json);
     }
 
+    // Panel asked for while the configuration was still loading; Update opens it once
+    // DataManager reports hadLoad. Null when nothing is waiting.
+    private string pendingPanel = null;
+
+    void OpenPanel(string prefab) {
+        if (Singleton<DataManager>.Shared.hadLoad) {
+            pendingPanel = null;
+            TransformUtil.BuildPrefab(transform, prefab, true);
+        } else {
+            // Only the latest request is kept, so repeated taps never stack several panels.
+            pendingPanel = prefab;
+            ToastUtil.Show(transform, "正在加载配置，请稍候……");
+        }
+    }
+
     void AddAction() {
         transform.Find("Start").GetComponent<Button>().onClick.AddListener(() => {
-            if (Singleton<DataManager>.Shared.hadLoad) {
-                TransformUtil.BuildPrefab(transform, "Prefab/ServersPanel", true);
-            } else {
-                ToastUtil.Show(transform, "正在加载配置，请稍候……");
-            }
+            OpenPanel("Prefab/ServersPanel");
         });
 
         transform.Find("Load").GetComponent<Button>().onClick.AddListener(() => {
-            if (Singleton<DataManager>.Shared.hadLoad) {
-                TransformUtil.BuildPrefab(transform, "Prefab/SavePanel", true);
-            } else {
-                ToastUtil.Show(transform, "正在加载配置，请稍候……");
-            }
+            OpenPanel("Prefab/SavePanel");
         });
 
         // Setup is shown only when GameData.isDebug is true, and its confirm action calls
@@ -107,6 +114,10 @@
     void Update() {
         Singleton<ThreadUtil>.Shared.OnUpdate();
 
+        if (pendingPanel != null && Singleton<DataManager>.Shared.hadLoad) {
+            OpenPanel(pendingPanel);
+        }
+
         // GetKey is true on every frame while both keys are held, so holding them saves one
         // screenshot per frame into the Save folder.
         if (Input.GetKey("q") && Input.GetKey("w")) {
